The pipeline helpers forward their numeric arguments straight to native code. `DecjointPipeline` accepts NaN, infinite or negative head and tail lengths. `ButtjointPipeline` accepts a NaN, infinite or negative tolerance, although its documentation promises 0 for invalid arguments. Such values cannot describe a segment length or a matching tolerance. They should be rejected, with false or 0, before they reach native code.

Today `DecjointPipeline` rejects only a missing geometry or handle. It then hands `dDecHead` and `dDecTail` to `Module1.aabd` as they are, and a comment says so: no range check here. `ButtjointPipeline` behaves the same way. After checking both handles, it passes `dTolerance` straight into `Module1.aabc` and returns the native integer unchanged. The XML documentation of `ButtjointPipeline` says 0 is returned for invalid arguments. A tolerance of NaN or -1 is plainly invalid, yet it is forwarded. So the managed layer only half keeps that promise. The lengths for splitting have the same gap.

A length or a tolerance is meaningful only as a finite, non-negative number. A NaN fails every comparison, so a native distance test against it probably never matches and may silently change nothing. A negative tolerance can never be met by a distance. A negative or infinite head length cannot be cut from a pipeline. What native code does with these values probably varies, from returning failure to producing odd geometry. I would rather not depend on that.

The fix checks both spots the same way, through one small private predicate at the end of the class. It accepts a value only if it is not NaN, not infinite, and at least 0.0. `DecjointPipeline` returns false when either length fails. `ButtjointPipeline` returns 0 when the tolerance fails, which matches its documented result for invalid arguments. Zero stays allowed in both places. A zero tolerance means an exact match, and a zero head or tail length probably means that end is not split off. Rejecting zero would break callers that use it that way today. I keep the checks in the managed methods rather than clamping values, such as turning -1 into 0. Clamping would hide the caller's mistake and still run a native edit the caller never meant.

Examples. `DecjointPipeline(g, -5.0, 2.0)` now calls `aabd` and returns whatever native reports; afterwards it returns false and never touches the geometry. `ButtjointPipeline(a, b, false, false, double.NaN)` now forwards NaN to `aabc`; afterwards it returns 0. `ButtjointPipeline(a, b, true, true, 0.0)` and `DecjointPipeline(g, 0.0, 1.5)` behave exactly as before. The outdated "no range check" comment must be rewritten to describe the new rule. `CancelPipelineJoint` takes no numeric input, so it stays as it is.

Tests should cover the rejections. These are NaN, positive and negative infinity, and a small negative such as -0.001 for each of `dDecHead`, `dDecTail` and `dTolerance`. Each should give false or 0 without reaching native code, with the geometry left unchanged. A zero value must still reach native code. Ordinary positive values must behave as before.

@@ -51,7 +51,11 @@
         {
             if (geometry == null || geometry.gscHandle == null)
                 return false;
-            // dDecHead and dDecTail are passed through unchanged, with no range check here.
+            // Segment lengths must be finite and non-negative. A NaN, infinite or negative length
+            // cannot describe a piece of the pipeline, so the call is rejected before it reaches
+            // native code and the result is false. Zero is still accepted.
+            if (!IsFiniteNonNegative(dDecHead) || !IsFiniteNonNegative(dDecTail))
+                return false;
             if (Module1.aabd(geometry.gscHandle, dDecHead, dDecTail) != 0)
                 return true;
             return false;
@@ -83,9 +87,25 @@
                 return 0;
             }
 
+            // A tolerance that is NaN, infinite or negative can never be met by a distance, so it
+            // is treated as an invalid argument and 0 is returned without calling native code.
+            if (!IsFiniteNonNegative(dTolerance))
+            {
+                return 0;
+            }
+
             // The native integer result is returned as is, not mapped to a bool as in the other
             // two methods.
             return Module1.aabc(pGeometry1.gscHandle, pGeometry2.gscHandle, (byte)(bLatLonCoord ? 1 : 0), (byte)(bIgnoreZ ? 1 : 0), dTolerance, 0);
         }
+        /// <summary>
+        /// 判断长度或容限值是否为有限的非负数
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <returns>数值有效时返回true</returns>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
     }
 }
